A league knows how many players of a group go up and how many go down, but it can only say which gift box a standing earns. Anything that wants to tell a player "you are being promoted" or mark the drop zone in a group table has to work that out from the two raw counts itself, and small groups where both counts claim the same place are easy to get wrong. Let a league say, for a zero-based standing and a group size, whether the player is promoted, stays or is relegated, and where relegation begins. Gift rewards and league data stay as they are.

The league carries two counts, PromotedPlayers and RelegatedPlayers, next to its rewards list. The only question it answers about a standing is GetGiftRewardForStanding, which returns a gift box or GiftBoxType.NONE. Nothing in that method looks at the counts, so the rule that turns a place in the group into a move up or down has to live with whoever asks for it.

The promotion half of that rule is simple, because a zero-based standing below PromotedPlayers is promoted. The relegation half is not, because it counts from the bottom and so depends on how many players the group has. The league holds no group size among these fields, so an answer needs that number from the caller. I would rather take it as a parameter than add a field to the league data: the JSON names are a stored format, and the real size of a group is probably known only at run time anyway.

Take the values the league manager gives the leagues it creates itself: two promoted, five relegated, and five rewards running Epic, Super, Super, Basic, Basic. In a group of ten, standing 4 gets Basic from the gift method today and standing 5 gets NONE. That NONE says there is no box; it does not say that the player drops a league. With the new method, standing 4 gives Stays and standing 5 gives Relegated, because relegation starts at the larger of 2 and 10 - 5, which is 5.

The awkward case is a group that is too small for both counts. With the same league and six players, counting from the top promotes standings 0 and 1, while counting from the bottom relegates everything from 6 - 5, that is standing 1 onward. Standing 1 is claimed twice. Two callers that test the conditions in a different order would tell the same player opposite things, and this is the main reason to settle the rule in one place.

I let promotion win. A player who finishes within the promoted places has earned the move, and sending the second of six down because the group is short would look like a fault. So the start of relegation is never allowed to come before the end of promotion: Mathf.Max(PromotedPlayers, groupSize - RelegatedPlayers). For six players this gives 2, so standings 0 and 1 are Promoted and 2 to 5 are Relegated, with nobody staying. Whether the game's own settlement uses the same precedence still has to be checked, since a label that disagrees with the actual move would be worse than none.

That boundary deserves to be callable by itself. A group table that draws a line above the drop zone wants one index, not a walk through all standings until the answer changes. GetFirstRelegatedStanding gives that index, and GetMovementForStanding uses it too, so the line and the per-player label cannot drift apart. When nobody is relegated the result is the group size or more, which a caller has to read as no line at all, and the comment says so.

For the answer itself I prefer an enum to a pair of booleans. Two methods such as "is promoted" and "is relegated" leave room for both to be true, and the small group shows how that happens. A signed integer would work but reads poorly in a switch. The enum has four values, and NONE comes first with the same spelling that GiftBoxType uses, so a default value means no answer, not a promotion.

NONE is for a standing that is not a place in the group: anything below 0, or at or above groupSize. This follows the gift method, which returns its own NONE for an index outside the rewards and does not throw. An empty group therefore gives NONE for every standing. It has to stay distinct from Stays, because a player who has no standing yet should not be told that they are holding their place.

The extreme counts need no extra guards. With PromotedPlayers at 0 the first comparison never succeeds, so nobody is promoted, which is probably how a top league would be set up. With RelegatedPlayers at 0 the boundary is at least groupSize, and no valid standing reaches it. If RelegatedPlayers exceeds the group size, the difference is negative and the maximum falls back to PromotedPlayers, so everyone below the promoted places goes down.

One thing I must not do is compute the boundary once and keep it. The league manager assigns PromotedPlayers and RelegatedPlayers on the current league after constructing it, so a stored value would go stale at that point. Both methods read the public fields on each call, and I note this beside the fields so that nobody later optimises it into a bug.

The existing surface stays put. GetGiftRewardForStanding keeps its signature, condition and results, and only its comment gains a sentence that points to the movement question, because a missing box is easily mistaken for a bad result. The container's fields keep their types and JSON names and gain comments that say which end of the group each count is taken from. Callers that set or read these fields today compile and behave as before.

A test should pin the edges of the two-promoted, five-relegated league. In a group of ten, standings 1, 2, 4 and 5 give Promoted, Stays, Stays and Relegated, while -1 and 10 give NONE. In a group of six, standing 1 is Promoted and standing 2 is Relegated, which fixes the precedence. One more case should change RelegatedPlayers to 0 on an existing league and expect standing 9 of ten to turn from Relegated into Stays, which guards the reading of live fields.

@@ -1,7 +1,8 @@
 /*
  * Holds league data: LeagueContainer and LeagueBonusesContainer map the JSON fields, and League
  * copies a container into its own fields or builds a default league from null. League then answers
- * which gift box a zero-based group standing earns.
+ * which gift box a zero-based group standing earns, and whether that standing moves the player up,
+ * down or nowhere in a group of a given size.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
     }
 }
 
+/// <summary>
+/// What a standing in a group means for the player's league.
+/// </summary>
+public enum LeagueMovement
+{
+    /// <summary>
+    /// The standing is not a place in the group.
+    /// </summary>
+    NONE,
+
+    /// <summary>
+    /// The player moves up a league.
+    /// </summary>
+    Promoted,
+
+    /// <summary>
+    /// The player remains in the same league.
+    /// </summary>
+    Stays,
+
+    /// <summary>
+    /// The player moves down a league.
+    /// </summary>
+    Relegated
+}
+
 public class LeagueContainer : DataContainer
 {
     [JsonProperty("name")]
@@ -47,9 +74,15 @@
     [JsonProperty("id")]
     public int LeagueId;
 
+    /// <summary>
+    /// How many players go up, counted from the top of the group.
+    /// </summary>
     [JsonProperty("promoted_players")]
     public int PromotedPlayers;
 
+    /// <summary>
+    /// How many players go down, counted from the bottom of the group.
+    /// </summary>
     [JsonProperty("relegated_players")]
     public int RelegatedPlayers;
 
@@ -65,6 +98,8 @@
     public string Name;
     public int Id;
 
+    // Both counts may be reassigned after construction, so the movement methods read them on every
+    // call and nothing derived from them is stored.
     public int PromotedPlayers;
     public int RelegatedPlayers;
 
@@ -105,7 +140,8 @@
 
     /// <summary>
     /// standing is a zero-based index into the rewards list. With three rewards, standings 0 to 2
-    /// return them, while 3 or -1 returns NONE, as does a null list.
+    /// return them, while 3 or -1 returns NONE, as does a null list. NONE only means that there is no
+    /// gift box; GetMovementForStanding tells whether the player changes league.
     /// </summary>
     public GiftBoxType GetGiftRewardForStanding(int standing)
     {
@@ -114,4 +150,33 @@
 
         return GroupStandingRewards[standing];
     }
+
+    /// <summary>
+    /// standing is zero-based and groupSize is the number of players in the group. With two promoted
+    /// and five relegated in a group of ten, standings 0 and 1 are Promoted, 2 to 4 are Stays and
+    /// 5 to 9 are Relegated, while -1 or 10 returns NONE.
+    /// </summary>
+    public LeagueMovement GetMovementForStanding(int standing, int groupSize)
+    {
+        if (standing < 0 || standing >= groupSize)
+            return LeagueMovement.NONE;
+
+        if (standing < PromotedPlayers)
+            return LeagueMovement.Promoted;
+
+        if (standing >= GetFirstRelegatedStanding(groupSize))
+            return LeagueMovement.Relegated;
+
+        return LeagueMovement.Stays;
+    }
+
+    /// <summary>
+    /// Zero-based standing at which relegation begins. A result of groupSize or more means that
+    /// nobody in the group is relegated.
+    /// </summary>
+    public int GetFirstRelegatedStanding(int groupSize)
+    {
+        // In a group too small for both counts, the promoted places take precedence.
+        return Mathf.Max(PromotedPlayers, groupSize - RelegatedPlayers);
+    }
 }
